Arranging items can fall short without a word: the size sort is abandoned when an item has no volume, and some items may never be moved. Whoever sets up a box should get a console warning saying what went wrong and why, with the layout unchanged.

ArrangeItems has two outcomes that fall short of what was asked, and neither is reported. The sorted array replaces items only if sortedItemCount equals the length of sortedItems; otherwise the old order stays. Later, the placement loop stops at the shorter of items and itemPositions, so any item without a position is left where it was. In both cases the scene just looks wrong, and nothing points to the item or the box size as the cause.

I want a warning, not an exception. The items that did get a position are still worth moving, and throwing before the placement loop would lose them. Forcing an oversized item into a row would change the layout, which is a separate decision. Debug.LogWarning with this as context lets someone click through to the box in the editor. The sort warning has to be limited to Ascending and Descending, because any other sortBySize value probably means no sorting was wanted, and keeping the order is then correct.

For unplaced items, the first index without a position is the length of itemPositions, and that item is the one to name. I compare its full width, twice its extent along primaryDirection, with boundWidth. If it is wider, the message gives both numbers; otherwise the packing must have run into its step limit, and the message says that. Take boundWidth 4 and two items, where only the first has a position and the second has an extent of 2.5. Today the first moves and the second silently stays. Afterwards the same happens, but the warning says 1 of 2 items was not placed and that the second is 5 wide while a row holds only 4.

For the sort, three items of which one is flat give a sortedItemCount of 2 against 3 slots. The order is kept today and still will be, now with a warning that 1 of 3 items has no positive bounding volume. An empty list gives 0 against 0 and should stay quiet in both places. Tests should pin down both messages, the silence when everything fits, and that final positions do not change. DragAndDropBoundsAlphabet derives from this class, so it probably shows the same warnings when its items are arranged, which seems right.

@@ -186,6 +186,13 @@
         if (smallestVolumeIndex != -1 && sortedItemCount == ((DragAndDropClick[])sortedItems).Length) {
             items = sortedItems;
         }
+        else if (sortBySize == SortBySize.Ascending || sortBySize == SortBySize.Descending) {
+            Debug.LogWarning(
+                name + ": items were not sorted by size, because " + ( items.Length - sortedItemCount ) +
+                " of " + items.Length + " have no positive bounding volume. The current order is kept.",
+                this
+            );
+        }
 
         // Each pass fills one row from its start index. An item that would push the row past
         // boundWidth opens a new row starting at that item. For example, with boundWidth 4 and
@@ -240,6 +247,19 @@
         // primaryDirection and half a height back along secondaryDirection, because positions were
         // built from zero.
         Vector3 offset = transform.position - ( primaryDirection * boundWidth * 0.5f ) - ( secondaryDirection * boundHeight * 0.5f );
+        if (itemPositions.Length < items.Length) {
+            // Packing stopped early. The first item without a position tells why.
+            DragAndDropClick unplacedItem = items[ itemPositions.Length ];
+            float unplacedWidth = GetSize(primaryDirection, unplacedItem.GetBounds().extents) * 2;
+            string reason = unplacedWidth > boundWidth
+                ? "it is " + unplacedWidth + " wide but a row holds only " + boundWidth
+                : "the packing step limit was reached";
+            Debug.LogWarning(
+                name + ": " + ( items.Length - itemPositions.Length ) + " of " + items.Length +
+                " items were not placed, starting with '" + unplacedItem.name + "': " + reason + ".",
+                this
+            );
+        }
         i = 0;
         // Only items that received a position are moved.
         for( ; i < ((DragAndDropClick[])items).Length && i < ((Vector3[])itemPositions).Length; i++ ) {
